Dragging with the middle mouse button on the mind map does nothing today. The only way to move the view vertically is the wheel. Dragging with the middle button should scroll the view vertically, so the map follows the pointer. It should stay within the same scroll limits the wheel respects.

OnMouseDown records m_panningPosition for any pressed button, but nothing ever reads it. OnMouseMove only reacts to the left button while a ghost node exists. A middle-button drag therefore passes through without effect, even though the press point is already captured for it. Vertical scrolling lives only in OnMouseWheel. That method computes a target from view.ScrollY and clamps it to the VScrollBar range [Minimum, Maximum - LargeChange + 1] before it assigns and invalidates.

I want middle-drag panning to share that clamping rather than copy it. So I move the clamp, the assignment and the Invalidate into a private helper that takes the wanted ScrollY. The wheel then becomes one call with view.ScrollY - e.Delta / 10, and its behaviour stays exactly as before. I considered panning in both axes. This handler only reaches the vertical scroll bar through MindMapControl.VScrollBar, so I keep panning vertical, matching what the wheel already does.

In OnMouseMove I add a branch for MouseButtons.Middle next to the left-button branch. It converts m_panningPosition and the current location with View.ClientToDoc and takes the Y difference. It subtracts that from ScrollY, so the document point under the cursor moves with it, and then stores the new location as m_panningPosition. Both points are converted with the same current scroll, so the difference is a pure document-space delta regardless of where the view is scrolled. The branch is an else-if, so a left drag with a ghost is untouched. The existing m_prevMousePosition update afterwards still runs for any button, as before.

Example: assume one client pixel maps to one document unit, ScrollY is 200, and the range allows it. A middle drag from y 300 to y 280 does nothing today. With the change it sets ScrollY to 220. Dragging past the top gives a target below Minimum, which is pinned to Minimum, the same as the wheel. A wheel notch of 120 still moves ScrollY by 12. A test should pin the middle-drag delta, the clamping at both ends, and the unchanged wheel step.

@@ -235,6 +235,17 @@
 					m_ghostNode.Move(m_ghostNode.Bounds.X + (curPoint.X - prevPoint.X), m_ghostNode.Bounds.Y + (curPoint.Y - prevPoint.Y));
 				}
 			}
+			else if (e.Button == MouseButtons.Middle)
+			{
+				// Pans vertically so the document follows the pointer; both points use the
+				// current scroll, so their difference is a document-space delta.
+				PointF panStart = View.ClientToDoc(m_panningPosition);
+				PointF panCur = View.ClientToDoc(e.Location);
+
+				ScrollVerticallyTo(View.ScrollY - (panCur.Y - panStart.Y));
+
+				m_panningPosition = e.Location;
+			}
 
 
 			if (e.Button != MouseButtons.None)
@@ -458,14 +469,20 @@
 
 		public void OnMouseWheel(object sender, MouseEventArgs e)
 		{
+			// e.Delta / 10 is integer division; one standard wheel notch of 120 scrolls 12 units,
+			// and a positive delta scrolls up.
+			ScrollVerticallyTo(m_controller.View.ScrollY - e.Delta / 10);
+		}
+
+		/// <summary>
+		/// Sets ScrollY clamped to [Minimum, Maximum - LargeChange + 1] of the vertical scroll bar
+		/// and repaints. For example, with Minimum 0, Maximum 500 and LargeChange 101, it stays
+		/// within 0..400.
+		/// </summary>
+		private void ScrollVerticallyTo(float position)
+		{
 			MindMapView view = m_controller.View;
 			IMindMapScrollBar scrollBar = m_controller.MindMapControl.VScrollBar;
-
-			// e.Delta / 10 is integer division; one standard wheel notch of 120 scrolls 12 units,
-			// and a positive delta scrolls up. The result is clamped to [Minimum, Maximum -
-			// LargeChange + 1]. For example, with Minimum 0, Maximum 500 and LargeChange 101, it
-			// stays within 0..400.
-			float position = view.ScrollY - e.Delta / 10;
 
 			if (position < scrollBar.Minimum)
 			{
